The chronometer's countdown code repeats itself. Each of the four steps (3, 2, 1 and GO) has its own copy of the same block: play the cue once, remember that it played, and draw the image. The counter's rounded value is also recomputed for every comparison. The constructor and Reset also set the same state field by field, differing only in the starting counter value. Collapse these repeats so that each step and each reset is described once. What players see and hear, the counter start values (-5 at construction, -6 after Reset) and the public members must all stay as they are.

In Update, the countdown is a chain of four branches keyed on Math.Ceiling(m_countdown_elapsed). Each branch does the same three things with different arguments. It checks a "played" flag, calls m_engine.SoundManager.Play2DCue with a cue name and sets the flag, then calls RenderOnScreen on a texture at a fixed point. The only differences are the flag (m_3, m_2, m_1, m_go), the cue string, the texture and the point, which is (540, 200) for the three digits and (520, 200) for GO. Math.Ceiling of the same field is evaluated up to five times per frame, twice in the GO condition alone. Nothing in between changes the counter, so every call returns the same value.

The constructor and Reset have the same problem. Both zero m_currentTotalTime, m_currentLapTime and m_bestLap, clear m_started and m_paused, and set m_countdown_elapsed, one to -5.0 and the other to -6.0. Reset also clears the four cue flags. The constructor leaves those flags at their default of false, so after either path the state is the same apart from the counter. A field added later would need to be remembered in two places.

For the countdown, I want one private method that takes the flag by ref, along with the cue name, the texture and the position. It plays the cue if the flag is clear, sets the flag, and always draws the texture. Passing the flag by ref lets the existing bool fields stay as they are, so Reset's handling of them stays simple. I considered folding the four flags, textures and cue names into parallel arrays indexed by step. That would rewrite the field declarations, the constructor's texture setup and LoadContent, and it would change the order in which LoadContent loads textures, all for little gain. The ref-parameter helper stays private to the class and leaves the public surface alone.

I compute the ceiling once into a local, l_second, and test it against -3, -2, -1 and the range 0 to below 2. The comparisons stay exactly as they read today. Each branch becomes a single call, so the chain keeps its order and its else-if structure. Only one step can be active in a frame, just as now. The comment explaining why Math.Ceiling is used stays above the local, because it is still true.

For the shared state, I add a private ResetState(double a_countdown_start) that sets all the timing fields and clears the four flags. The constructor calls it with -5.0, and Reset calls it with -6.0. The constructor's comment about -5 versus -6 still applies, so it stays next to the call. Reset keeps its summary about zeroing the best lap, since ResetState still zeroes it. The flags' summary currently says "Reset clears all four". That would now be incomplete, because the constructor also clears them through the shared method, so I update it to say both do.

Here is one example. Suppose the counter stands at -3.4 on a frame where m_3 is false. Today, Math.Ceiling gives -3, the first branch plays "count_3", sets m_3 and draws m_3_texture at (540, 200). With the change, l_second is -3, and ShowCountdownStep(ref m_3, "count_3", m_3_texture, new Point(540, 200)) does exactly the same. On the next frame at, say, -3.38, m_3 is already true, so both versions only draw.

A second example: at -0.5 today, the ceiling is 0 (the C# value is negative zero, which compares equal to 0). The GO branch's condition, ceiling >= 0 and ceiling < 2, is true, so "count_go" plays once and m_go_texture is drawn at (520, 200). With the change, l_second holds the same value and passes the same test, and the call uses the same point. At 2.0 or higher, the ceiling is at least 2, so neither version draws anything.

For edge cases, the order of side effects inside a step stays the same. The cue plays before the texture is drawn, and the flag is set before drawing, as today. The constructor now also writes false to m_3 through m_go. They were already false by default, so nothing observable changes. m_engine is assigned before ResetState runs, though the order does not matter because ResetState does not touch it. The starting counter values stay exactly as they are, so the existing test expectations on Countdown, Started, CurrentTotalTime, CurrentLapTime and BestLap are unaffected. Race still uses Chrono, Countdown, NewLap, Stop, Pause, Resume, Reset and Update with the same signatures. None of those change.

A test should pin down that a freshly constructed chronometer and one that has been Reset hold the same state apart from Countdown: -5 for a new instance, -6 after Reset, zero times and best lap, and not started or paused. It should also check that the cue for each step plays only once across repeated Update calls within that step's second. That check probably needs a sound manager that records calls, which still has to be set up in the test harness.

The timing branch at the end of Update, which advances the counter and starts the clock, is a separate concern and I leave it untouched. Only the drawing chain and the state initialisation are restructured, so the rest of Update keeps its current behaviour.

@@ -47,7 +47,7 @@
         bool m_paused;
         /// <summary>
         /// Each flag is set once its cue has played, so a sound plays a single time while its image
-        /// stays up over many frames; Reset clears all four.
+        /// stays up over many frames; the constructor and Reset both clear all four.
         /// </summary>
         bool m_3;
         bool m_2;
@@ -115,14 +115,9 @@
         public Chronometer(EvEngine an_engine)
         {
             m_engine = an_engine;
-            m_currentTotalTime = TimeSpan.Zero;
-            m_currentLapTime = TimeSpan.Zero;
-            m_bestLap = TimeSpan.Zero;
-            m_started = false;
-            m_paused = false;
             // Starting at -5, the counter enters the '3' window (values above -4 up to -3) after
             // about one second; Reset uses -6, which gives about two seconds before '3'.
-            m_countdown_elapsed = -5.0;
+            ResetState(-5.0);
 
             m_3_texture = new EvTexture("HUD\\count_3", an_engine.ScreenManager);
             m_2_texture = new EvTexture("HUD\\count_2", an_engine.ScreenManager);
@@ -143,13 +138,22 @@
         /// NewLap accepts any lap time.
         /// </summary>
         public void Reset()
+        {
+            ResetState(-6.0);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and Reset: zeroes the clocks and the best lap, clears the
+        /// started, paused and cue flags, and puts the counter at a_countdown_start.
+        /// </summary>
+        void ResetState(double a_countdown_start)
         {
             m_started = false;
             m_paused = false;
             m_currentLapTime = TimeSpan.Zero;
             m_currentTotalTime = TimeSpan.Zero;
             m_bestLap = TimeSpan.Zero;
-            m_countdown_elapsed = -6.0;
+            m_countdown_elapsed = a_countdown_start;
             m_3 = false;
             m_2 = false;
             m_1 = false;
@@ -187,6 +191,20 @@
         }
 
         /// <summary>
+        /// Plays a_cue the first time its step comes up, tracked by a_played, and draws a_texture
+        /// at a_position on every frame of that step.
+        /// </summary>
+        void ShowCountdownStep(ref bool a_played, string a_cue, EvTexture a_texture, Point a_position)
+        {
+            if (!a_played)
+            {
+                m_engine.SoundManager.Play2DCue(a_cue);
+                a_played = true;
+            }
+            a_texture.RenderOnScreen(a_position);
+        }
+
+        /// <summary>
         /// Nothing here runs while paused, including the countdown drawing, which happens inside
         /// Update rather than in a draw pass.
         /// </summary>
@@ -197,42 +215,15 @@
                 // Math.Ceiling gives each second of the counter one image: -3.4 rounds up to -3
                 // and shows '3', and -0.5 rounds to 0 and shows GO, which stays up until the
                 // counter passes 1.
-                if (Math.Ceiling(m_countdown_elapsed) == -3)
-                {
-                    if (!m_3)
-                    {
-                        m_engine.SoundManager.Play2DCue("count_3");
-                        m_3 = true;
-                    }
-                    m_3_texture.RenderOnScreen(new Point(540, 200));
-                }
-                else if (Math.Ceiling(m_countdown_elapsed) == -2)
-                {
-                    if (!m_2)
-                    {
-                        m_engine.SoundManager.Play2DCue("count_2");
-                        m_2 = true;
-                    }
-                    m_2_texture.RenderOnScreen(new Point(540, 200));
-                }
-                else if (Math.Ceiling(m_countdown_elapsed) == -1)
-                {
-                    if (!m_1)
-                    {
-                        m_engine.SoundManager.Play2DCue("count_1");
-                        m_1 = true;
-                    }
-                    m_1_texture.RenderOnScreen(new Point(540, 200));
-                }
-                else if (Math.Ceiling(m_countdown_elapsed) >= 0 && Math.Ceiling(m_countdown_elapsed) < 2)
-                {
-                    if (!m_go)
-                    {
-                        m_engine.SoundManager.Play2DCue("count_go");
-                        m_go = true;
-                    }
-                    m_go_texture.RenderOnScreen(new Point(520, 200));
-                }
+                double l_second = Math.Ceiling(m_countdown_elapsed);
+                if (l_second == -3)
+                    ShowCountdownStep(ref m_3, "count_3", m_3_texture, new Point(540, 200));
+                else if (l_second == -2)
+                    ShowCountdownStep(ref m_2, "count_2", m_2_texture, new Point(540, 200));
+                else if (l_second == -1)
+                    ShowCountdownStep(ref m_1, "count_1", m_1_texture, new Point(540, 200));
+                else if (l_second >= 0 && l_second < 2)
+                    ShowCountdownStep(ref m_go, "count_go", m_go_texture, new Point(520, 200));
 
                 // A stopped chronometer whose lap time is not zero falls through both branches, so
                 // its counter and clocks hold still.
